When a laser arrow scores its third kill, the slow-motion moment only plays if that zombie's body gets flung away. A third kill by head shot, or one where the body rides along on the arrow, passes at normal speed. Every third laser kill should earn the same payoff.

The slow motion is tied to how the ragdoll moves rather than to the kill itself. The test for a comboCount of 3 sits inside the else branch that turns gravity off, moves the ragdoll to z -8 and gives it its own velocity. The branch just before it, which switches off the colliders on the ragdoll's parts, has no such test. Head shots are probably handled on a separate path, so they miss it as well.

I want the test to run once, at a point every ragdoll death reaches. The spot just ahead of CalculateScore fits: its comment says it runs on every ragdoll death, after combo and isHeadShot are settled, and arrowScript is already in use there. Copying the block into each laser path would also work, but then the 0.3 speed and the count of 3 would live in several places and could drift apart. Because this spot also serves other arrows, the condition has to name the LaserArrow tag; otherwise a drill arrow whose comboCount is 3 would start slowing time too.

Take a laser whose comboCount reaches 3 on a kill that ends in the collider-disabling branch. Today Time.timeScale is left alone; afterwards it becomes 0.3 and ResetTimeScale is called. If the third victim is flung instead, the result is 0.3 both before and after, only set slightly later in the same method, once the ragdoll has its velocity. Counts of 2 or 4 still do nothing, since the comparison remains an exact equality.

This relies on each laser kill raising comboCount exactly once before the scoring call, which is probably so on the head path but still has to be checked. A test should pin the third laser kill for a head shot, a carried body and a flung body, and confirm that a drill arrow at 3 leaves the time scale unchanged. Scenes attach this component with a plain AddComponent call, and that needs no change.

@@ -389,12 +389,6 @@
 																t.collider.enabled = false;
 												}
 										} else {
-												// When a comboCount of exactly 3 is reached, time
-												// runs at 0.3 speed until ReadFullLevel resets it.
-												if (arrowScript.comboCount == 3) {
-														Time.timeScale = 0.3f;
-														transform.root.GetComponent<ReadFullLevel> ().ResetTimeScale ();
-												}
 												Vector3 velocity = c.parent.rigidbody.velocity;
 												Ragdoll.rigidbody.useGravity = false;
 												Ragdoll.position = new Vector3 (Ragdoll.position.x, Ragdoll.position.y, -8);
@@ -419,6 +413,15 @@
 										}
 								}
 						}
+						// When a laser arrow's comboCount reaches exactly 3, time runs at 0.3
+						// speed until ReadFullLevel resets it. The check stands after the head
+						// and body branches, so a head shot or a body carried on the arrow
+						// counts just like a body that is flung away. Other piercing arrows
+						// raise comboCount too, but they never slow time.
+						if (c.parent.tag == "LaserArrow" && arrowScript.comboCount == 3) {
+								Time.timeScale = 0.3f;
+								transform.root.GetComponent<ReadFullLevel> ().ResetTimeScale ();
+						}
 						// Runs on every ragdoll death, after combo and isHeadShot have been
 						// settled above.
 						CalculateScore (arrowScript.arrowScore);
